The teacher course-arrangement view always opens on the current week with today's tab selected. A screen that opens it to arrange lessons for another date can pass course information in, but has no way to say which day it means, so the user has to find the week and day by hand.

Let callers set an optional `InitialCourseDate` on the view before it is rendered. The view should then open on the Monday-to-Sunday week holding that date, with that day selected, the week picker matching, and the first load for that day. Callers that leave it unset must see today's behaviour unchanged.

The opening day is fixed in the constructor. It gives weekDateFocusWeek the system date, copies focusWeekMonday into the request's WeekStartDate, and calls SetTabPageInfo with the Monday and Sunday that DateUtility returns for offset 0 and the system date as the current day. RenderView then copies focusWeekdayDate into the request's CourseDate. Nothing between those steps lets the opener influence the date, and CourseInfoParam is the only property here through which it hands anything over.

The need is easy to see from the other side. The course edit view creates this view and assigns CourseInfoParam before showing it, so there is already a habit of configuring the view between construction and rendering. An optional date fits that habit. I make it a nullable DateTime named InitialCourseDate, because null states plainly that no particular day was asked for, while a default DateTime would be an actual date that the code would have to treat as special.

The date has to be applied in RenderView rather than in the constructor, since a property can only be set once the object exists. A constructor overload would also work, but it would be a second way of passing opening context next to CourseInfoParam. Putting the date inside CourseInfoParam is tempting too, but that type is shared with other code, and a date makes sense even when the caller has no course information to pass. A separate property keeps the two independent.

Four things have to move together, or the view contradicts itself: focusWeekMonday, the request's WeekStartDate, the week picker and the tabs. I gather them in one private method, FocusWeekOfDate. It reuses SetTabPageInfo for the labels and the selected tab, because that method already takes a Monday, a Sunday and a current day, and it also refreshes focusWeekdayDate. RenderView calls the new method before it assigns CourseDate from focusWeekdayDate, so the assignment that is already there picks up the requested day without being touched.

The picker needs some care. Its EditValueChanging handler is attached in the constructor, so a plain assignment from RenderView would run it as though the user had changed the week. That handler probably checks the timetable and starts a load of its own, which would compete with the first load. I therefore detach it around the assignment and attach it again afterwards. For the same reason I do not try to reach the right week simply by setting the picker and letting its handler do the work.

The Monday is worked out from the date itself. DayOfWeek starts at Sunday with 0, so subtracting 1 directly would send a Sunday forward into the next week. Adding 6 and taking the remainder by 7 gives the days since Monday. For Wednesday 13 March 2024 that is 9 % 7 = 2, so the week runs from 11 to 17 March. For Sunday 10 March 2024 it is 6 % 7 = 6, so the week runs from 4 to 10 March. With the present code, opening the view for either date still labels the current week and selects today.

Any time of day is dropped first, so 13 March at 15:30 behaves exactly like 13 March. When the property is null, RenderView skips the new method and the state prepared by the constructor goes into the request as it does now. A requested day without a lesson timetable is not checked in advance. The first load probably deals with that case just as it does for today, though this still has to be confirmed. Two constructor comments describe the current week as the starting point of loads, so they need to mention the exception.

Tests should pin down the null case, a midweek date, a Monday and above all a Sunday, checking the selected tab index, the picker value, WeekStartDate and CourseDate together. They should also cover a date in another year, where the week crosses the year boundary, and confirm that rendering with a date starts only one load.

@@ -79,6 +79,13 @@
             get { return courseInfoParam; }
             set { courseInfoParam = value; }
         }
+
+        /// <summary>
+        /// When set before RenderView, the view opens on the week holding this date with that day's
+        /// tab selected; when null, it opens on today in the current week. Any time of day is
+        /// ignored.
+        /// </summary>
+        public DateTime? InitialCourseDate { get; set; }
         
         #endregion
 
@@ -118,7 +125,7 @@
             weekDateFocusWeek.EditValueChanging += weekDateFocusWeek_EditValueChanging;
 
             // Loads begin from the Monday of the current week, computed once when the field was
-            // initialised.
+            // initialised, unless RenderView moves the view to the week of InitialCourseDate.
             _recordListRequest.WeekStartDate = this.focusWeekMonday;
             _newCourseDetailTable = InitNewCourseDetailTableColumn();
             gridNewCourseDetail.DataSource = _newCourseDetailTable;
@@ -133,7 +140,8 @@
             splitContainerCtrlCourse.Panel2.Hide();
 
             // Labels the tabs with the current week, Monday through Sunday, and selects today's
-            // tab, which also sets focusWeekdayDate for the first load.
+            // tab, which also sets focusWeekdayDate for the first load. RenderView does this again
+            // when InitialCourseDate is set.
             DateTime monday = DateUtility.GetWeekdayDate(DayOfWeek.Monday, 0);
             DateTime sunday = DateUtility.GetWeekdayDate(DayOfWeek.Sunday, 0);
             SetTabPageInfo(monday, sunday, DateUtility.SysDateTime.Date);
@@ -194,10 +202,17 @@
             // Caches the chosen school's last settled date for later use by the rest of the view.
             this.teacherLastSettledDate = AppBaseLocator.GetSchoolLastSettledDate(focusSchoolId);
             
+            // 外部指定了日期，则定位到该日期所在的周
+            if (InitialCourseDate.HasValue)
+            {
+                FocusWeekOfDate(InitialCourseDate.Value);
+            }
+
             _recordListRequest.IsReturnTeacherTree = true;
             _recordListRequest.IsReturnWeekdayCourseDetail = true;
             // The teacher–course list is not requested on first open; CourseDate comes from
-            // focusWeekdayDate, which SetTabPageInfo set in the constructor.
+            // focusWeekdayDate, which SetTabPageInfo set in the constructor or, for a requested
+            // date, in FocusWeekOfDate just above.
             _recordListRequest.IsReturnTeacherCourse = false;
             _recordListRequest.SchoolId = focusSchoolId;
             _recordListRequest.CourseDate = focusWeekdayDate;
@@ -271,6 +286,30 @@
         #endregion
 
         #region tabControlCourseSchedule
+        /// <summary>
+        /// Moves the week picker, the request's start date and the weekday tabs to the
+        /// Monday-to-Sunday week holding courseDate, with that day's tab selected. It starts no
+        /// load; the caller does that.
+        /// </summary>
+        private void FocusWeekOfDate(DateTime courseDate)
+        {
+            DateTime theDate = courseDate.Date;
+            // DayOfWeek counts from Sunday = 0, so a Sunday steps back six days to its Monday.
+            int daysFromMonday = ((int)theDate.DayOfWeek + 6) % 7;
+            DateTime monday = theDate.AddDays(-daysFromMonday);
+
+            this.focusWeekMonday = monday;
+            _recordListRequest.WeekStartDate = this.focusWeekMonday;
+
+            // The change handler is detached, so moving the picker does not count as a user
+            // changing the week.
+            weekDateFocusWeek.EditValueChanging -= weekDateFocusWeek_EditValueChanging;
+            weekDateFocusWeek.EditValue = theDate;
+            weekDateFocusWeek.EditValueChanging += weekDateFocusWeek_EditValueChanging;
+
+            SetTabPageInfo(monday, monday.AddDays(6), theDate);
+        }
+
         /// <summary>
         /// Walks the dates from monday to sunday inclusive, using i as the tab index, so the
         /// control needs at least as many tabs as days in the range. Each tab's Tag gets a fresh
